The omnitrix bar on the HUD jumps straight to each new value. Whenever the charge or the remaining transformation time changes in steps rather than continuously, the fill snaps from one amount to the next. The frame delta is already passed into the per-frame update, but nothing uses it. Designers should be able to set a speed in the inspector so the bar glides towards its target. The default must keep today's instant behaviour. After a (re)initialisation the bar should still show its real value at once instead of sweeping up from a stale amount.

Right now `UpdateAction(float deltaTime)` works out the amount the bar should show and hands it straight to `UpdateFillImage`, which writes it to `FillImage.fillAmount`. There are three branches. While not charged it uses `GetRechargePercentage()`. While charged and transformed it uses `GetTransformationTimePercentage()` with `isTransformed` true. While charged and idle it uses a constant `1f`. `deltaTime` arrives from `LateUpdate` as `Time.deltaTime`, but it is never read. So the bar can only ever be exactly where the manager says, on the frame it says it. Any discrete change in the recharge or transformation value turns into a visible jump. That covers charge handed out in chunks, an early detransform at 60%, or a value that starts at 0 and is only filled in later.

The missing piece is a displayed value that persists between frames and moves towards the target at a controlled rate. I want this as an opt-in inspector setting. A public `FillSmoothSpeed`, in fill units per second, fits the other public inspector fields on this controller. A value of zero or less means "write the target immediately", which is exactly today's behaviour. Its default is `0f`, so existing prefabs and the widget factory, which builds this controller in code and assigns only `FillImage` and `TransformOptionsController`, see no difference.

The stepping itself goes into a new protected virtual `StepFillAmount(target, deltaTime)`, which returns the amount to draw. With smoothing enabled it uses `Mathf.MoveTowards(DisplayedFillAmount, target, FillSmoothSpeed * deltaTime)`. `Mathf` comes from `UnityEngine`, which the file already imports. MoveTowards is preferable to Lerp here: it moves at a constant rate, never overshoots, and arrives exactly on the target instead of approaching it asymptotically. That matters for the idle-charged branch, which wants the bar to sit at exactly `1f`. The method is virtual so a subclass can swap in an easing curve, in the same way `UpdateFillImage` is already virtual.

I considered doing the smoothing inside `UpdateFillImage`. That would mean either changing its signature to take `deltaTime` or stashing the delta in a field. The first breaks any subclass that overrides it. The second hides a data dependency between two methods. Keeping `UpdateFillImage(amount, isTransformed)` untouched and feeding it an already-stepped amount keeps overrides working. They still get an amount and the transformed flag, and the flag still means the same thing.

To get a single call site, `UpdateAction` now fills a local `targetAmount` and a local `isTransformed` in the same three branches, under the same conditions. It then calls `UpdateFillImage(StepFillAmount(targetAmount, deltaTime), isTransformed)` once. The branch structure and its comments stay as they are. The outer null check on `TransformationManager` still wraps everything, so with no manager nothing is stepped and the fill keeps its last amount. The comment there stays true.

The one case where gliding would look wrong is the first update after an init. `DisplayedFillAmount` starts at 0, or at whatever the previous session left in it, so with smoothing on the bar would sweep up from there to a recharge value that is already known. To avoid this, I add a protected `SnapFillNextUpdate` flag and a public `SnapFill()` that sets it. `Init` calls it right after `SetCharged(false)`. When `StepFillAmount` sees the flag, it writes the target directly and clears the flag. `SnapFill()` is public because `SetCharged` is public too, and an outside system that resets the HUD, for example on respawn, probably needs the same "show the truth now" hook.

Transitions between the states do not need their own snap. When the charged event fires, the recharge share is presumably already at or near 1 and the idle target is 1. When a transformation starts, the remaining-time share probably begins at 1. When it ends naturally, both the remaining time and the recharge share are near 0. In those cases the stepped value barely moves. When a transformation is cut short, the bar draining from the leftover amount down to the recharge value is precisely the kind of movement the option is for.

Two examples show the difference, one with `FillSmoothSpeed` at 0.5, `deltaTime` at 0.1, displayed 0.2 and target 0.8. Today the fill becomes 0.8 on that frame. With the new lines it becomes 0.25, and it reaches 0.8 after about 1.2 seconds of frames. With `FillSmoothSpeed` left at 0 and the same inputs, the new lines also write 0.8 on that frame, so the default path is identical to the present one. With a speed of 0.5 and a zero delta, as when `Time.deltaTime` is 0 during a pause, the bar holds still. A negative speed falls into the instant branch rather than moving away from the target.

Other touch points: the `LateUpdate` comment claims the bar "shows the current value", which stops being strictly true once smoothing is on, so I reword it to say the bar targets the current value. The `UpdateFillImage` comment about writing the amount unclamped remains accurate. MoveTowards does not clamp to 0..1 either, and it never goes beyond the target.

A test should pin down four things. With the speed at zero, the written fill equals the manager's percentage on every frame in all three branches. With a positive speed, one update moves the fill by exactly speed times delta towards the target and stops on it without overshoot. The first update after `Init` lands on the target regardless of speed. In the transformed branch, `UpdateFillImage` still receives `isTransformed` true.

@@ -82,6 +82,19 @@
         /// The is charged
         /// </summary>
         protected bool IsCharged;
+        /// <summary>
+        /// How fast the fill image moves towards its target, in fill units per second.
+        /// Zero or less writes the target immediately.
+        /// </summary>
+        public float FillSmoothSpeed = 0f;
+        /// <summary>
+        /// The fill amount currently shown
+        /// </summary>
+        protected float DisplayedFillAmount;
+        /// <summary>
+        /// Whether the next update writes its target without smoothing
+        /// </summary>
+        protected bool SnapFillNextUpdate;
 
         #region Init
 
@@ -106,6 +119,10 @@
             // charged event arrives.
             SetCharged(false);
 
+            // The first update after an init jumps straight to its value instead of sweeping up
+            // from whatever the fill showed before.
+            SnapFill();
+
             // Base init runs last so that child controllers and event binding see the manager and
             // animator already set.
             base.Init(forceLoad);
@@ -145,7 +162,7 @@
         protected virtual void LateUpdate()
         {
             // LateUpdate reads the manager after gameplay scripts have updated it this frame, so
-            // the bar shows the current value.
+            // the bar targets the current value.
             UpdateAction(Time.deltaTime);
         }
 
@@ -160,26 +177,29 @@
             {
                 // Three states: recharging shows the recharge share, transformed shows the
                 // remaining transformation time, and charged but idle stays full.
+                float targetAmount;
+                bool isTransformed = false;
                 if (!IsCharged)
                 {
                     // If not charged the omnitrix is recharging
-                    var rechargePercentage = this.TransformationManager.GetRechargePercentage();
-                    UpdateFillImage(rechargePercentage, false);
+                    targetAmount = this.TransformationManager.GetRechargePercentage();
                 }
                 else
                 {
                     if (this.TransformationManager.IsTransfromed)
                     {
                         // When transformed, the bar goes down as it transforms time goes down
-                        var transformationTimePerc = this.TransformationManager.GetTransformationTimePercentage();
-                        UpdateFillImage(transformationTimePerc, true);
+                        targetAmount = this.TransformationManager.GetTransformationTimePercentage();
+                        isTransformed = true;
                     } 
                     else
                     {
                         // When charged and didn't selected any character, keep bar full
-                        UpdateFillImage(1f, false);
+                        targetAmount = 1f;
                     }
                 }
+
+                UpdateFillImage(StepFillAmount(targetAmount, deltaTime), isTransformed);
             }
         }
         #endregion
@@ -348,6 +368,35 @@
         }
 
         /// <summary>
+        /// Steps the displayed fill amount towards the target.
+        /// </summary>
+        /// <returns>The fill amount to show this frame.</returns>
+        /// <param name="target">The target amount.</param>
+        /// <param name="deltaTime">The delta time.</param>
+        protected virtual float StepFillAmount(float target, float deltaTime)
+        {
+            if (this.FillSmoothSpeed <= 0f || this.SnapFillNextUpdate)
+            {
+                this.SnapFillNextUpdate = false;
+                this.DisplayedFillAmount = target;
+            }
+            else
+            {
+                this.DisplayedFillAmount = Mathf.MoveTowards(this.DisplayedFillAmount, target, this.FillSmoothSpeed * deltaTime);
+            }
+
+            return this.DisplayedFillAmount;
+        }
+
+        /// <summary>
+        /// Makes the next update write its fill amount without smoothing.
+        /// </summary>
+        public void SnapFill()
+        {
+            this.SnapFillNextUpdate = true;
+        }
+
+        /// <summary>
         /// Sets the charged.
         /// </summary>
         /// <param name="charged">If set to <c>true</c> charged.</param>
